In chart style 206, entries 5 and 6 are the same object, and so are entries 0x14 and 0x15. Adjusting the line or colour of one entry after the style is built silently changes its partner too. Every slot should hold its own entry, so that a change to one stays there. The freshly built style must keep exactly the values it has now.

The table is meant to be addressed by slot, but two places break that. The entry built for slot 5 is stored with a chained assignment into entryArray[5] and entryArray[6], and the bare Dark1 entry near the end goes into entryArray[0x14] and entryArray[0x15] the same way. StyleEntry is handled by reference here, so each pair is one object under two indices. The comment above the first assignment even says that a later change through one index is seen through the other. That is harmless while nobody writes to the table, and wrong as soon as somebody customises a single slot.

Take a freshly built style and set entryArray[5]._lnRef._color to a plain Dark1 theme colour. Today, reading entryArray[6]._lnRef._color gives Dark1 as well, although nothing touched slot 6. With separate entries, slot 6 still gives the style colour built from -1. For the other pair, a reference comparison of entryArray[0x14] and entryArray[0x15] is true today and becomes false, and a fill given to 0x14 no longer turns up on 0x15.

I want to run the existing construction once per slot instead of copying a finished entry. A copy would need a clone that goes deep enough to separate _lnRef, _fillRef and _spPr; a shallow one would leave the same leak one level down. SetStyleEntry is already called before every store with the same reused local, so it probably allocates a fresh entry each time, with its own references; otherwise all the slots would collapse into one. That is worth confirming before I rely on it. A short loop over 5 and 6, and another over 0x14 and 0x15, keeps the settings of each pair written once, as the chained assignment did. Spelling the block out twice would also work, but then the two halves of a pair could drift apart.

The values do not move. Both slots of the first pair still get the arguments 0, 2, 1, the -1 colour on the line and fill references, and the PhColor line of width 0x2535 with the final 0.95. Both slots of the second pair still get the two override flags and nothing more. Style number 206 is served by this method, so whoever asks for it gets an equal-looking style; the differences are object identity and two more entries per build. The comment on the chained assignment and the header sentence about shared references both become false, so they have to say what now holds.

A test should build style 206 and check that slots 5 and 6 are distinct objects with equal settings, and likewise 0x14 and 0x15. It should then change the line colour and the line properties on one slot of the first pair and check that the partner keeps its values, which also covers the nested objects. A wider check that no two of the slots are the same reference would catch a new chained store.

@@ -3,8 +3,9 @@
  * size 4 and a table of 30 style entries. BuildPresetStyle fills the slots in index order through
  * one local variable. SetStyleEntry assigns it a base entry, and then line properties, a solid
  * fill, a default run format or body properties are layered on before the reference is stored in
- * the array. Two pairs of slots share one stored reference. The array is attached to the style
- * once slot 0x1d is filled, and the finished style is returned.
+ * the array. Slots 5 and 6 are built alike, and so are slots 0x14 and 0x15, but every slot holds
+ * an entry of its own. The array is attached to the style once slot 0x1d is filled, and the
+ * finished style is returned.
  */
 namespace GrapeCity.Spreadsheet.Charts {
     using GrapeCity.Common;
@@ -108,16 +109,18 @@
             // PhColor instead of a fixed theme color, and set style color -1 on the line
             // reference. Only the slots whose third argument is 1 (5 to 8) also set it on the fill
             // reference.
-            SetStyleEntry(ref entry, 0, 2, 1, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-            entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-            // The final argument 0.95 appears only on slots 5, 6 and 8; the rest of this line
-            // matches the 9525-wide round pattern used by slot 1.
-            ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, 0x2535L, new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, 0.95);
-            // The chained assignment stores one reference in both slot 5 and slot 6, so a later
-            // change made through either index is seen through the other; slots 0x14 and 0x15 are
-            // shared the same way.
-            entryArray[5] = entryArray[6] = entry;
+            // Slots 5 and 6 have the same settings, but the entry is built anew for each of them,
+            // so a later change made through one index is not seen through the other; slots 0x14
+            // and 0x15 are kept apart the same way.
+            for (int i = 5; i <= 6; i++) {
+                SetStyleEntry(ref entry, 0, 2, 1, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+                entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+                entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
+                // The final argument 0.95 appears only on slots 5, 6 and 8; the rest of this line
+                // matches the 9525-wide round pattern used by slot 1.
+                ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, 0x2535L, new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, 0.95);
+                entryArray[i] = entry;
+            }
             SetStyleEntry(ref entry, 0, 2, 1, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
             entry._fillRef._color = SchemeColor.CreateStyleColor(-1);
@@ -177,9 +180,12 @@
             entry._defRPr.FontSize = 9f;
             entry._defRPr.Kerning = 0x4b0;
             entryArray[0x13] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoLineOverride | StyleEntryModifier.AllowNoFillOverride);
-            // Slots 0x14 and 0x15 share one base entry with no line, fill or text format added.
-            entryArray[0x14] = entryArray[0x15] = entry;
+            // Slots 0x14 and 0x15 each get their own base entry, with no line, fill or text format
+            // added.
+            for (int i = 0x14; i <= 0x15; i++) {
+                SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoLineOverride | StyleEntryModifier.AllowNoFillOverride);
+                entryArray[i] = entry;
+            }
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), 0.15, 0.85, null, 0x2535L, new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
             entry._defRPr = new TextFormat(true);
